Port numbers read from the backup port setting and from the remembered default port are not checked properly. One bad item in the backup list discards every port after it, while numbers such as 0 or 70000 are accepted as ports and can end up on every cached server entry. Only ports from 1 to 65535 should ever be used. A bad backup item should cost only itself, a bad remembered port should count as none, and setting the default port or the servers' port to an out-of-range number should leave the current values alone.

Apart from the ports in ServerList.json, port numbers reach this class in three ways: as text from the BackUpPort setting, as text from the remembered port file, and as an int argument to SetDefaultPort and SetServersPort. None of these paths asks whether the number can be a TCP port at all. The two text paths only care whether Convert.ToInt32 succeeds, and the two setters take whatever they are given.

The backup list has the most visible fault. The loop in GetBckPorts calls Convert.ToInt32 on each item of the split value, and that call throws on anything that is not an integer. As the comment there says, the exception ends parsing and the catch returns only what was added before it. A single typo therefore hides every correct port behind it, and nothing signals that the list is shorter than the setting.

Take "8001,x,8003" as the value. Today the first item is added, the second throws, and the result is [8001]. With items judged one by one, x is skipped and the result is [8001, 8003]. A doubled comma behaves the same way: "8001,,8003" stops at the empty item today and gives [8001], and it should also give [8001, 8003]. Where the bad item stands decides the damage, because "x,8001,8003" gives an empty list at present.

The opposite fault is that numbers which parse are always accepted. "8001,70000" gives [8001, 70000] today, although no TCP port is higher than 65535. NetConditionUtil loops over LsBackUpPort, so an impossible port is probably tried as a candidate, and the socket layer probably rejects it with an exception. Dropping it while parsing means that no consumer of the list has to deal with it.

ExistDefaultPort has the same gap with a wider effect, because a remembered port replaces the port of every entry when the list is loaded. If the file holds "0", the method sets port to 0 and returns true, so every service loses its configured port. With the range check it returns false and leaves port as the caller passed it, and the load then goes on as if nothing had been remembered. A file holding "9000" and a newline still gives 9000, since I keep the Trim call.

I want one definition of a usable port, not a comparison repeated in four methods. So I add IsUsablePort for the range and TryParsePort for text, with TryParsePort built on the former. The limits become two named constants, 1 and 65535. Port 0 is excluded on purpose: it is meaningful when binding locally, where the system then picks a port, but it is no address a client can connect to.

A smaller fix would be a try/catch around Convert.ToInt32 inside the loop. That would save the ports after a typo, but it would use exceptions for an ordinary case and would still let 70000 through. int.TryParse fits better. Like Convert.ToInt32 on a string, it uses the current culture and allows surrounding spaces and a leading sign, so "8001, 8002" keeps giving both ports. A number too large for an int makes it return false instead of throwing, which leads to the same skip.

The setters need the check as well, otherwise the class could still create the bad state that it refuses to read. SetDefaultPort would write 0 to the file, and the next load would ignore it, but the good port stored earlier would already be overwritten. Returning before the write keeps that earlier port. SetServersPort currently puts any int on all shared entries, so one bad call spoils every lookup until a later call sets a good port. It should return before it touches them.

For the setters I considered throwing ArgumentOutOfRangeException. SetDefaultPort already ignores write errors, though, and NetConditionUtil calls both setters with a port, so a new exception could surface in a place that does not expect one. Ignoring the value suits the existing style, and the doc comments should say so, because a caller who passes a bad port gets no other sign. Every call with a port from 1 to 65535 behaves as before.

One detail in ExistDefaultPort matters for the ref parameter. int.TryParse sets its out argument to 0 on failure, so handing port straight to the parser would wipe the caller's value whenever the file is bad. I therefore parse into a local variable and assign port only after the check succeeds. This keeps the promise in the existing comment that a false result leaves port untouched, and it extends that promise to out-of-range numbers.

Two comments would become false and have to change with the code: the one in the GetBckPorts loop, which documents the early stop with its example, and the one in ExistDefaultPort, which lists the cases that return false. The summary at the top of the file should also say that only usable ports are taken and that the setters ignore others. The file names, the comma-separated format and the public signatures stay as they are, so existing settings remain readable.

Tests should pin the limits first: a remembered "1" and "65535" are accepted, while "0", "-1" and "65536" return false and leave a preset port value unchanged. For the backup list, "8001,x,70000,8003" should give [8001, 8003] in that order. For the setters, I would store 9000, call SetDefaultPort(0) and check that 9000 is still read back, then call SetServersPort(70000) and check that the entries keep their ports. LsBackUpPort keeps its list in a static field, so each list case probably needs a fresh process or a reset of that field.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches the list of TCP service endpoints from config/ServerList.json and picks an
  * endpoint for a service and network type. On the first access to ServerList, the JSON is read
- * once. If temp/ServerDefaultPort.txt holds a remembered port, that port replaces every entry's
- * port, and the backup ports from the XML setting are passed to ClientConfig. SetDefaultPort and
- * SetServersPort change the remembered port and the cached entries. The cached list is never
+ * once. If temp/ServerDefaultPort.txt holds a usable port (1 to 65535), that port replaces every
+ * entry's port, and the usable backup ports from the XML setting are passed to ClientConfig.
+ * SetDefaultPort and SetServersPort change the remembered port and the cached entries; both
+ * ignore a port that is not usable. The cached list is never
  * reloaded, so later edits to the JSON are not seen.
  */
 using EmSocketClient;
@@ -23,6 +24,16 @@
         private const string DefaultPortFileName = "ServerDefaultPort.txt";
 
         /// <summary>
+        /// 可用端口的最小值(0 不能作为连接的目标端口)
+        /// </summary>
+        private const int MinUsablePort = 1;
+
+        /// <summary>
+        /// 可用端口的最大值
+        /// </summary>
+        private const int MaxUsablePort = 65535;
+
+        /// <summary>
         /// Filled once, under LockObj, by ServerList; all lookups and port changes work on these
         /// same entity objects.
         /// </summary>
@@ -72,10 +83,12 @@
                     string[] values = value.Split(',');
                     foreach (string item in values)
                     {
-                        // A non-numeric item ends parsing, and the catch returns the ports added
-                        // before it, so "8001,x,8003" yields [8001].
-                        int bckValue = Convert.ToInt32(item);
-                        bckPort.Add(bckValue);
+                        // Each item is judged on its own: one that is not a usable port is skipped
+                        // and the items after it are still read, so "8001,x,70000,8003" yields
+                        // [8001, 8003].
+                        int bckValue;
+                        if (TryParsePort(item, out bckValue))
+                            bckPort.Add(bckValue);
                     }
                 }
                 return bckPort;
@@ -99,26 +112,36 @@
         {
             try
             {
-                // A missing, empty or unparsable file returns false and leaves port untouched; the
-                // text is trimmed first, so "9000" followed by a newline gives 9000.
+                // A missing, empty or unparsable file, or a number that is not a usable port,
+                // returns false and leaves port untouched; the text is trimmed first, so "9000"
+                // followed by a newline gives 9000.
                 if (!File.Exists(DefaultPortPath))
                     return false;
 
                 string portStr = File.ReadAllText(DefaultPortPath);
                 if (string.IsNullOrEmpty(portStr))
                     return false;
-                port = Convert.ToInt32(portStr.Trim());
+
+                // Parsed into a local, because a failed parse would set port itself to 0.
+                int storedPort;
+                if (!TryParsePort(portStr.Trim(), out storedPort))
+                    return false;
+                port = storedPort;
                 return true;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// 设置默认的端口
+        /// 设置默认的端口(端口不在可用范围内时忽略,保留原来的默认端口)
         /// </summary>
         /// <param name="port"></param>
         public static void SetDefaultPort(int port)
         {
+            // Returning before the write keeps a good port that was remembered earlier.
+            if (!IsUsablePort(port))
+                return;
+
             try
             {
                 // Write errors are ignored, so a failed save only means the port is not remembered
@@ -222,11 +245,14 @@
         }
 
         /// <summary>
-        /// 设置业务服务端口号
+        /// 设置业务服务端口号(端口不在可用范围内时忽略,保留各服务原来的端口)
         /// </summary>
         /// <param name="port"></param>
         public static void SetServersPort(int port)
         {
+            if (!IsUsablePort(port))
+                return;
+
             // Changes the shared cached entries in place, loading the list first if needed; unlike
             // SetDefaultPort, nothing is written to the default-port file.
             foreach (TcpServerEntity item in ServerList)
@@ -234,5 +260,27 @@
                 item.Port = port;
             }
         }
+
+        /// <summary>
+        /// 判断端口是否可以作为连接的目标端口
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinUsablePort && port <= MaxUsablePort;
+        }
+
+        /// <summary>
+        /// 解析端口文本,只有可用的端口才返回 true
+        /// </summary>
+        /// <param name="text">端口文本</param>
+        /// <param name="port">解析出的端口,仅在返回 true 时有意义</param>
+        /// <returns></returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Surrounding spaces are allowed, so the items of "8001, 8002" both parse.
+            return int.TryParse(text, out port) && IsUsablePort(port);
+        }
     }
 }
